The new fault tree dialog opens with an empty name box. The user has to invent a name and then guess whether it is free. When a name collides with a tree listed in the project file or a tree file in the project folder, the dialog only says "已经存在同名节点，请更换！" and leaves the rejected text in place, so finding a free name is trial and error.

The dialog should open with an unused default name such as "故障树1", already selected. After a duplicate is rejected, the box should hold the nearest free variant of what was typed. Callers should be able to change the default prefix or turn the prefill off.

Today the dialog has two duplicate checks. `IfNameInPrjFile` loads the project XML and walks `project/FtaTree`, comparing each `Name` attribute exactly against the candidate. `IfTreeFileExists` builds `<folder>\<name>` plus `Constants.FILE_SUFFIX` and asks `File.Exists`. `btnOK_Click` trims the text, runs `FormUtils.IfValidName`, and then runs both checks. On a hit it shows the message and returns, and the text box keeps the rejected name. Nothing in the dialog ever proposes a name, so the user has no help from the information the dialog already has, namely which names are taken.

I want a single routine that produces a free name from a base and reuses both existing checks. The obvious first idea is to call `IfNameInPrjFile` inside a loop over candidates. That would reload and re-parse the whole project file for every number tried, which gets wasteful once a project has many trees. So I am splitting the XML part out: a `GetPrjFtaNames` method returns a `HashSet<string>` of every `Name` under `project/FtaTree`, using the same path, the same null `XmlResolver` and the same early exit when the path is empty or the file is missing. `IfNameInPrjFile` becomes `GetPrjFtaNames().Contains(sName)`. The default `HashSet<string>` comparer is ordinal and case-sensitive, which matches the current `==` comparison, so the OK-button check behaves exactly as before. This needs `System.Collections.Generic`, which the file does not import yet.

The generator, `SuggestFreeName`, takes a base, strips trailing digits to get a prefix, and tries prefix + 1, prefix + 2, and so on. It loads the name set once, and for each candidate it checks the set and then `IfTreeFileExists`. Stripping digits matters for the duplicate case. If the user types "故障树2" and it is taken, I want the next free "故障树N", not "故障树21". If the base is nothing but digits, say "123", stripping leaves an empty prefix, so I fall back to the whole base and the candidates become "1231", "1232", and so on. The loop always ends, because the name set and the files in the folder are finite.

The loop checks the same two sources as `btnOK_Click`, so a suggested name will not then be rejected as a duplicate. Whether it passes `FormUtils.IfValidName` is a separate question. For the default prefix "故障树" plus a number it almost certainly does. For a prefix built from text the user typed, it can only be as valid as that text was. A duplicate has already passed `IfValidName` by the time we suggest a variant, and appending digits probably keeps it valid.

For the prefill I am adding a public `m_sDefaultNamePrefix` field defaulting to "故障树", next to the other public `m_` fields so it reads like them. Callers that do nothing get the new behaviour. Callers that set it to an empty string get today's empty box. A Load handler does the prefill. It does nothing if the box already holds text or if the prefix is null or empty. Otherwise it fills the box and calls `SelectAll`. Because `txName` is the first focusable control, typing immediately replaces the suggestion, so a user who wants a different name loses nothing. The handler is wired in `InitializeComponent` next to the other event hookups, in the same `new System.EventHandler(...)` style.

I also considered building the suggestion in the constructor. That fails because `m_sPrjFilePath` is assigned after construction: the main form and the solution explorer both create the dialog and then set the path. Load runs when the form is shown, after the caller has set its fields, so it is the right moment.

A malformed project file is the edge case I have to think about. Today `doc.Load` throws only when OK is pressed. If the prefill let an `XmlException` escape from Load, the dialog might fail to open at all, which is worse than the current behaviour. So the Load handler catches `XmlException` and simply leaves the box empty. The OK path stays exactly as it is, and a broken file still surfaces there as before. In the duplicate branch of `btnOK_Click` the file has just been parsed successfully by `IfNameInPrjFile`, so calling `SuggestFreeName` right after is safe in practice and needs no extra handling.

In the duplicate branch, the existing `MessageBox.Show("已经存在同名节点，请更换！")` stays word for word. After it returns, I put `SuggestFreeName(sName)` into the box, select it and focus the box, then return without closing. `m_bCreate` and `m_sFtaName` are untouched on that path, just as today. The user must still press OK again to accept the suggestion, so nothing is created silently.

Here is a concrete case. The project file lists 故障树1 and 故障树2, and the folder already holds the tree file for 故障树3. Today the dialog opens empty. Under the new code, Load builds the set {故障树1, 故障树2}, rejects 1 and 2 from the set and 3 through `IfTreeFileExists`, and shows 故障树4 selected. Pressing Enter accepts it, because `AcceptButton` is `btnOK`, so `m_sFtaName` becomes "故障树4" and `m_bCreate` becomes true.

A second case in the same project: the user types " 故障树2 ". Today the trimmed "故障树2" is found, the message appears, and the box still reads " 故障树2 ". Under the new code the same message appears, and then the prefix "故障树" is derived and the box shows 故障树4. If the user instead types "A", and "A" is taken while "A1" is free, the box becomes "A1".

Callers keep working unchanged. They set `m_sPrjFilePath` and later read `m_bCreate` and `m_sFtaName`, all of which keep their names and meaning. The class summary needs a sentence about the default name so it does not understate what the dialog does. The comments inside the old `IfNameInPrjFile` body move with the code into `GetPrjFtaNames`, where they stay true. The Cancel comment about `m_sFtaName` remains accurate.

The UI tests drive the dialog through an answer callback. They probably type a name into the box before pressing OK. Setting `Text` replaces the prefill, so they should be unaffected, but that is worth confirming. New tests should pin down three things. First, an empty project path yields "故障树1" in the box on open. Second, a project whose file lists 故障树1 and 故障树2 yields "故障树3". Third, submitting a duplicate leaves `m_bCreate` false and puts the next free variant in the box. A fourth test with `m_sDefaultNamePrefix` set to "" should confirm the box opens empty, as it does today.

@@ -6,6 +6,7 @@
  * Cancel closes with m_bCreate false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 新建故障树对话框：输入故障树名称。名称不能与工程文件（m_sPrjFilePath）中已登记的故障树
     /// 或工程文件夹下已有的树文件重名。确定后 m_bCreate 为 true，名称在 m_sFtaName 中。
+    /// 打开时会按 m_sDefaultNamePrefix 预填一个未被占用的名称；输入重名时会换上一个可用的名称。
     /// </summary>
     public class NewFtaDlg : Form
     {
@@ -23,6 +25,11 @@
         /// 当前工程文件（.pl）的完整路径，由调用方设置。
         /// </summary>
         public string m_sPrjFilePath = "";
+        /// <summary>
+        /// 打开对话框时用来生成默认名称的前缀（如“故障树1”），由调用方在显示前按需修改；
+        /// 设为空串则不预填名称。
+        /// </summary>
+        public string m_sDefaultNamePrefix = "故障树";
         /// <summary>
         /// Becomes true only after the name has passed every check in btnOK_Click; the caller reads
         /// it after the dialog closes.
@@ -45,16 +52,17 @@
         }
 
         /// <summary>
-        /// 工程文件中是否已登记同名故障树（project/FtaTree 的 Name 属性）。
-        /// </summary>
-        private bool IfNameInPrjFile(string sName)
-        {
-            bool bFound = false;
-            // With no project path or no such file there is nothing to compare against, so the
+        /// 工程文件中已登记的全部故障树名称（project/FtaTree 的 Name 属性）。
+        /// </summary>
+        private HashSet<string> GetPrjFtaNames()
+        {
+            // The default comparer is ordinal, so lookups stay exact and case-sensitive.
+            HashSet<string> names = new HashSet<string>();
+            // With no project path or no such file there is nothing to compare against, so every
             // name counts as unused; this also keeps doc.Load from being called on a missing file.
             if (m_sPrjFilePath.Length == 0 || !File.Exists(m_sPrjFilePath))
             {
-                return false;
+                return names;
             }
             XmlDocument doc = new XmlDocument();
             // A null resolver means external resources referenced by the project file are not
@@ -62,19 +70,22 @@
             doc.XmlResolver = null;
             doc.Load(m_sPrjFilePath);
             // The path is relative to the document, so it matches only FtaTree elements directly
-            // under a root element named project; the Name comparison below is exact and
-            // case-sensitive.
+            // under a root element named project.
             XmlNodeList ftaNodes = doc.SelectNodes("project/FtaTree");
             foreach (XmlNode ftaNode in ftaNodes)
             {
                 XmlElement ftaEle = (XmlElement)ftaNode;
-                if (ftaEle.GetAttribute("Name") == sName)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            return bFound;
+                names.Add(ftaEle.GetAttribute("Name"));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 工程文件中是否已登记同名故障树（project/FtaTree 的 Name 属性）。
+        /// </summary>
+        private bool IfNameInPrjFile(string sName)
+        {
+            return GetPrjFtaNames().Contains(sName);
         }
 
         /// <summary>
@@ -94,6 +105,51 @@
             return File.Exists(sTreeFile);
         }
 
+        /// <summary>
+        /// 以 sBase 去掉末尾数字后的部分为前缀，从 1 开始编号，返回第一个既未在工程文件中登记、
+        /// 工程文件夹下也没有同名树文件的名称。
+        /// </summary>
+        private string SuggestFreeName(string sBase)
+        {
+            string sPrefix = sBase.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            // A base made only of digits keeps all of them, so "123" gives "1231", "1232", ...
+            if (sPrefix.Length == 0)
+            {
+                sPrefix = sBase;
+            }
+            // The project file is read once; each candidate is then checked against the set and
+            // against the tree files in the project folder.
+            HashSet<string> usedNames = GetPrjFtaNames();
+            int nNumber = 1;
+            string sCandidate = sPrefix + nNumber.ToString();
+            while (usedNames.Contains(sCandidate) || IfTreeFileExists(sCandidate))
+            {
+                nNumber++;
+                sCandidate = sPrefix + nNumber.ToString();
+            }
+            return sCandidate;
+        }
+
+        private void NewFtaDlg_Load(object sender, EventArgs e)
+        {
+            // Leave the box alone if it already holds a name or the caller turned the prefill off.
+            if (txName.Text.Length > 0 || string.IsNullOrEmpty(m_sDefaultNamePrefix))
+            {
+                return;
+            }
+            try
+            {
+                txName.Text = SuggestFreeName(m_sDefaultNamePrefix);
+            }
+            catch (XmlException)
+            {
+                // An unreadable project file leaves the box empty; the checks in btnOK_Click
+                // still run against it when the user confirms.
+                return;
+            }
+            txName.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both duplicate checks and the stored name use the trimmed text, so " A " and "A"
@@ -107,6 +163,11 @@
             if (IfNameInPrjFile(sName) || IfTreeFileExists(sName))
             {
                 MessageBox.Show("已经存在同名节点，请更换！");
+                // Offer the nearest free variant of the typed name; the user still has to
+                // confirm it with OK.
+                txName.Text = SuggestFreeName(sName);
+                txName.SelectAll();
+                txName.Focus();
                 return;
             }
             m_sFtaName = sName;
@@ -180,6 +241,7 @@
             this.Name = "NewFtaDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "新建故障树";
+            this.Load += new System.EventHandler(this.NewFtaDlg_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
